A map from this kit sets the main camera's orthographic size to its own viewport when it loads, but nothing puts it back afterwards. Any map played after a kit map keeps that zoom. Leaving a kit map should restore the camera size that was in use before.

When a map loads, Load calls FitCamera near its end. FitCamera writes `20f * m.ViewportPx / 1080f` straight into `Camera.main.orthographicSize`, and no code ever undoes that. For example, a map with ViewportPx 1620 sets the half height to 30. When the round moves to an ordinary map, the camera stays at 30 instead of the 20 it had before. A map with ViewportPx 1080 gives exactly 20, so only maps that change the zoom leave it behind.

Theme particles already solve the same kind of problem. MapKitThemeParticles hooks the lifetime of the map object: it switches the particles off in Awake and back on in OnDestroy. I want the camera handled the same way: a small component on `target.gameObject` that applies the size and restores it when the map object is destroyed. That keeps the restore tied to the map's own lifetime, with no separate unload hook that MapManager would have to call.

The tricky case is one kit map following another. The new map probably loads before the old map object is destroyed. If each component remembered the size it found and restored it on destroy, the old map's OnDestroy would overwrite the new map's zoom. So the original size is saved in a static field, only when no kit map is holding the camera, and a static count of live components decides when to restore. The camera goes back only when the last one goes away. Chains of kit maps therefore keep the newest map's zoom and still return to the game's own size at the end.

Fit increments the count before it touches the camera, and OnDestroy always decrements it. A failed Fit therefore stays balanced. If `Camera.main` is null, the NullReferenceException still comes out of FitCamera as it does today, Load still logs the failure, and OnDestroy skips the restore because cam is unset. A test should load a kit map with a non-1080 viewport, destroy it, and check that orthographicSize is back to its prior value. It should also load two kit maps back to back and check that destroying the first one leaves the second one's size in place.

@@ -90,7 +90,7 @@
             }
 
             foreach (var l in m.Layers) BuildLayer(m, l, root, pieces);
-            FitCamera(m);
+            FitCamera(m, target);
             if (m.HideThemeParticles) target.gameObject.AddComponent<MapKitThemeParticles>();
         }
         catch (Exception e) { Log?.LogError("[" + Name + "] map kit: loading " + m.Name + " failed: " + e); }
@@ -182,10 +182,32 @@
         return go;
     }
 
-    /// <summary>The camera's half height is 20 at a 1080 px viewport (the game's own size), scaled by the map's ViewportPx.</summary>
-    private static void FitCamera(MapKitMap m)
-    {
-        Camera.main.orthographicSize = 20f * m.ViewportPx / 1080f;
+    /// <summary>The camera's half height is 20 at a 1080 px viewport (the game's own size), scaled by the map's ViewportPx.
+    /// The size in use before is restored when the map object goes.</summary>
+    private static void FitCamera(MapKitMap m, Map target)
+    {
+        var cam = Camera.main;
+        target.gameObject.AddComponent<MapKitCameraFit>().Fit(cam, 20f * m.ViewportPx / 1080f);
+    }
+}
+
+/// <summary>Holds the camera size while its map object lives; the last one to go restores the size found before the first.</summary>
+internal sealed class MapKitCameraFit : MonoBehaviour
+{
+    private static int live;
+    private static float size0;
+    private Camera cam;
+
+    internal void Fit(Camera camera, float size)
+    {
+        if (live++ == 0) size0 = camera.orthographicSize;
+        camera.orthographicSize = size;
+        cam = camera;
+    }
+
+    private void OnDestroy()
+    {
+        if (--live == 0 && cam != null) cam.orthographicSize = size0;
     }
 }
 
